The storehouse category window accepts any non-empty text as a name, both when adding and when renaming. The same category can therefore be stored twice, or stored again with a stray space or different letter case, and users cannot tell the entries apart in a category combo. Names should be saved with tidy spacing, and blank ones ignored. A name another category already has should be refused, showing that category. A name differing only in case or spacing should need confirmation. After a refusal or a "no", the user should continue from the text already typed. Renaming a category to its own current name must still write nothing.

The window treats a category name as free text. DataAdd shows an InputBox, and its only test is string.IsNullOrEmpty on the answer. DataEdit shows the same box filled with the row's present name and adds one comparison, name == row["name"].ToString(), which stops an unchanged name from being written. Neither place looks at any other category, so nothing here prevents two categories from carrying one name.

That matters because of what the list is for. StoreHouseManageUC and StoreHouseSaveWindow both open this window, and the caller refills a category combo when something has changed. A combo with two identical entries gives the user no way to choose correctly, and storehouses probably end up split between the two codes. It is cheapest to stop this where the name is typed.

Take a table that already holds 냉장 under code 3. If I add "냉장" today, the test sees a non-empty string and DataAdd carries on towards a second category of that name. If I type "냉장 " with a trailing space, the same happens, and the result looks identical on screen. With the new lines both inputs become "냉장", the row with code 3 is found, a message shows "[3] 냉장", and the prompt comes back with what I typed still in it.

A second case is less clear-cut. Suppose "냉동 창고" is stored and somebody types "냉동창고". In Korean those are almost certainly the same thing with different spacing, but I cannot be sure for every name, and for Latin text a difference in case or spacing may be meant. Refusing outright would block a legitimate name with no way round it. So there are two levels: an identical name after tidying is refused, while a name that matches only once case and all spacing are ignored leads to a yes/no question. Answering no returns to the prompt, and anything else accepts the name.

Both prompts need the same rules, so I put them in one method, AskCategoryName, which takes the current name and the code of the row being named. DataAdd passes two empty strings and DataEdit passes the row's values. It returns either a name that may be saved or null, so each caller keeps a single early return. Repeating the loop in DataAdd and DataEdit would invite the two to drift apart, which is how they already differ slightly today.

The check could run against m_dtTable, which is already in memory, but I prefer not to. That table is as old as the last query, and a colleague may have added a category since. DataQuery also assigns m_dtTable before testing it for null, so after a failed refresh the field is empty while the grid still shows the earlier rows. I therefore read the stored names afresh on every round, after the text is typed, using the same SELECT that DataQuery runs. That statement moves into LoadCategories so it exists once. DataQuery still sets the primary key and binds the grid exactly as it does now.

The freshly read table is used for the comparison only and is not bound to the grid. During a rename, DataEdit holds a DataRow from the bound table, and swapping the table underneath it would leave that row detached from what the user sees. The price is that a clash may concern a category the grid does not show yet. That is why the message carries the code as well as the name; pressing the query button then brings the row into view.

Renaming needs the row itself left out of the comparison, or correcting "cold room" to "Cold Room" would be questioned because of its own old spelling. FindCategory skips the row whose key equals the code it is given. For a new category that code is empty, which no stored row should have, so every row takes part.

The unchanged-name rule deserves care because old data may contain untidy names. If a row is stored as "냉장 " and the user opens the rename prompt and simply confirms, the present code writes nothing. Had I tidied first and compared afterwards, that confirmation would quietly turn into an update. So the raw text is compared with the current name first, and the tidied text is compared again after that. The second comparison covers the opposite case, where "냉장" is stored and a space is typed behind it: that also writes nothing.

Text made only of spaces passes IsNullOrEmpty today, so unless InputBox trims its own result it counts as a name. After tidying it has length zero, and I treat it like a cancelled prompt. The comment in DataEdit already says a blank prompt writes nothing, so this brings the code into line with it.

Tidying means splitting on whitespace and joining the pieces with one space, so "Cold   Room " is saved as "Cold Room". The looser key joins the same pieces with nothing between them and upper-cases the result with the invariant culture, so it does not depend on the workstation's language. FindCategory receives the function that makes the key, and one loop serves both levels. Stored names go through the same function, so an untidy old entry is still recognised. A null name in the table becomes an empty string and cannot match, because a blank input never gets that far.

If the stored names cannot be read, LoadCategories returns null and the prompt ends without saving. Saving unchecked would defeat the purpose, and DataQuery also returns quietly on a null table, so I follow that; whether the database layer reports the failure itself still has to be checked. Two workstations can also still save the same name if both pass the check at the same moment. Only a unique constraint in the database closes that gap, and existing duplicates would probably have to be cleaned up first. Reading after typing rather than before keeps the gap short.

The two new messages sit beside the fields as constants, together with the 창고구분 label that both prompts currently spell out as a literal. The resource file would be the other home for them, but the label already sets a precedent for Korean text in this class, and the change stays self-contained. The yes/no question uses MsgBox, with Title as the caption. Callers open the window exactly as before.

Tests should fix these outcomes. Adding an existing name, with or without outer spaces, saves nothing and prompts again with the typed text. Adding a name that differs only in case or inner spacing saves after yes and prompts again after no. Renaming a row to a different case of its own name goes through without a question, and renaming it to another row's name is refused. Confirming an untouched name writes nothing, including one stored with a trailing space. Cancelling on the second round of the prompt should leave the data exactly as it was.

@@ -1,7 +1,8 @@
 // StorehousesCategoryGroupManageWindow: the storehouse categories (storehouses_category) that StoreHouseManageUC and
 // StoreHouseSaveWindow open (no file of the first commit defines it). A list over StorehousesCategoryGroupTable as the
 // other category windows (WmsRackCategoryManageWindow): add, rename (name asked with InputBox) and delete; returns true
-// when something changed so the caller refills its category combo.
+// when something changed so the caller refills its category combo. A name another category already has is refused, and
+// one that differs from a stored name only in case or spacing is saved only after a question.
 using System;
 using System.Data;
 using System.Windows;
@@ -31,6 +32,19 @@
         /// </summary>
         private bool m_isModified;
 
+        /// <summary>
+        /// Label of the name prompt, the same for adding and renaming.
+        /// </summary>
+        private const string NAME_LABEL = "창고구분";
+        /// <summary>
+        /// Shown when the name is taken. {0} is the code and {1} the name of the stored category.
+        /// </summary>
+        private const string MSG_NAME_SAME = "이미 등록된 창고구분입니다.\n\n[{0}] {1}";
+        /// <summary>
+        /// Asked when a stored name differs only in case or spacing. Arguments as in MSG_NAME_SAME.
+        /// </summary>
+        private const string MSG_NAME_SIMILAR = "비슷한 창고구분이 있습니다.\n\n[{0}] {1}\n\n그래도 저장하시겠습니까?";
+
         public StorehousesCategoryGroupManageWindow()
         {
             InitializeComponent();
@@ -96,11 +110,18 @@
         /// </summary>
         private void dataview_RowDoubleClick(object sender, RowDoubleClickEventArgs e) { DataEdit(); }
 
+        /// <summary>
+        /// Reads the whole table ordered by code, or returns null when the query fails.
+        /// </summary>
+        private DataTable LoadCategories()
+        {
+            return GVar.Db.GetDataTable(string.Format("SELECT a.* FROM {0} a ORDER BY a.code", m_dbObject.TableName));
+        }
+
         private void DataQuery()
         {
-            // Loads the whole table ordered by code. The primary key is set on KeyField so
-            // DataRowDelete can later find a row by its code.
-            m_dtTable = GVar.Db.GetDataTable(string.Format("SELECT a.* FROM {0} a ORDER BY a.code", m_dbObject.TableName));
+            // The primary key is set on KeyField so DataRowDelete can later find a row by its code.
+            m_dtTable = LoadCategories();
             // When the query fails, the grid keeps its previous table.
             if (m_dtTable == null) return;
             GVar.Db.CreateTablePrimaryKey(m_dtTable, m_dbObject.KeyField);
@@ -113,10 +134,49 @@
             return rowView == null ? null : rowView.Row;
         }
 
+        /// <summary>
+        /// Asks for a category name until it can be saved. Returns null when there is nothing to
+        /// write: the prompt was cancelled or blank, the name is still the current one, or the
+        /// stored names could not be read. For a new category both arguments are empty.
+        /// </summary>
+        /// <param name="current">Name the category has now.</param>
+        /// <param name="code">Code of the category, left out of the comparison.</param>
+        private string AskCategoryName(string current, string code)
+        {
+            string text = current;
+            while (true)
+            {
+                // After a refusal the prompt opens again with the text typed before.
+                text = InputBox.Show(this, NAME_LABEL, text, Title);
+                // The raw text is compared first, so confirming an old untidy name writes nothing.
+                if (string.IsNullOrEmpty(text) || text == current) return null;
+
+                string name = NormalizeName(text);
+                if (name.Length == 0 || name == current) return null;
+
+                // Read again on every round: the grid may be older than what others have saved.
+                DataTable dtStored = LoadCategories();
+                if (dtStored == null) return null;
+
+                DataRow same = FindCategory(dtStored, name, code, NormalizeName);
+                if (same != null)
+                {
+                    MessageBox.Show(this, string.Format(MSG_NAME_SAME, same[m_dbObject.KeyField], same["name"]), Title);
+                    continue;
+                }
+
+                DataRow similar = FindCategory(dtStored, name, code, GetMatchKey);
+                if (similar == null) return name;
+                string question = string.Format(MSG_NAME_SIMILAR, similar[m_dbObject.KeyField], similar["name"]);
+                if (MsgBox.ShowYesNo(question, Title) == MessageBoxResult.No) continue;
+                return name;
+            }
+        }
+
         private void DataAdd()
         {
-            string name = InputBox.Show(this, "창고구분", string.Empty, Title);
-            if (string.IsNullOrEmpty(name)) return;
+            string name = AskCategoryName(string.Empty, string.Empty);
+            if (name == null) return;
 
             // Clone gives an empty table with the same columns, so the new row is built without
             // touching the displayed table.
@@ -134,6 +194,21 @@
             DataQuery();
         }
 
+        /// <summary>
+        /// Finds the first category whose name gives the same key as the given name, or null.
+        /// The category with the given code is skipped, so a row never clashes with itself.
+        /// </summary>
+        private DataRow FindCategory(DataTable table, string name, string code, Func<string, string> keyOf)
+        {
+            string key = keyOf(name);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row[m_dbObject.KeyField].ToString() == code) continue;
+                if (keyOf(row["name"].ToString()) == key) return row;
+            }
+            return null;
+        }
+
         private void DataEdit()
         {
             DataRow row = GetFocusedDataRow();
@@ -142,9 +217,9 @@
                 MessageBox.Show(Properties.Resources.MSG_EDIT_SELECT);
                 return;
             }
-            string name = InputBox.Show(this, "창고구분", row["name"].ToString(), Title);
-            // A cancelled or blank prompt, or an unchanged name, writes nothing.
-            if (string.IsNullOrEmpty(name) || name == row["name"].ToString()) return;
+            string name = AskCategoryName(row["name"].ToString(), row[m_dbObject.KeyField].ToString());
+            // A cancelled or blank prompt, or an unchanged name, gives null and writes nothing.
+            if (name == null) return;
 
             // The bound row is changed in place. A failed update restores the old name with
             // RejectChanges, and a successful one is marked unchanged with AcceptChanges.
@@ -180,5 +255,27 @@
             GVar.Db.DataRowDelete(m_dtTable, code);
             m_isModified = true;
         }
+
+        /// <summary>
+        /// The name as it is saved: no outer spaces and a single space between words.
+        /// </summary>
+        private static string NormalizeName(string text)
+        {
+            return string.Join(" ", SplitWords(text));
+        }
+
+        /// <summary>
+        /// Key for similar names: case and all spacing are ignored.
+        /// </summary>
+        private static string GetMatchKey(string text)
+        {
+            return string.Concat(SplitWords(text)).ToUpperInvariant();
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            // A null separator array splits on every white-space character.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
